When SubServiceSaleInfo.LoadXml meets a malformed number or date, for example Rank="x" or an unparseable SubscribeTime, it stops partway. Properties read before the bad attribute are already overwritten and the rest are not. The exception is the generic conversion error, which does not say which attribute failed.

A bad element should be rejected as a whole, leaving the instance exactly as it was. The error should name the offending attribute and quote its text. Exception types and everything else that loads today should stay the same.

LoadXml reads eleven attributes in a fixed order. Each one is assigned to its property as soon as it is found. The string attributes cannot fail. ServiceID, Rank and BrandID go through Convert.ToInt32, and SubscribeTime and Expiration go through Convert.ToDateTime, and any of these can throw. The comment above the ServiceID conversion already admits the consequence: a FormatException stops the load partway, with earlier properties already assigned. So the weakness is known and documented, not guessed at.

That half-updated state matters because the method is built for reuse. Its opening comment says a missing attribute leaves its property as it was, so an instance can be refreshed from a newer element. If that refresh hits a bad Rank, the instance ends up a mix of the new ID, UserName, ServiceID, SubscribeTime, Expiration and Remarks and the old Rank, ServiceName, BrandID and so on. Nothing in the object records that it is inconsistent. The results type keeps these objects in a List, probably filled one element at a time, so one such mixed record can sit next to good ones unnoticed.

The second problem is the message. Convert.ToInt32("x") fails with the framework's generic "input string was not in a correct format" text, and Convert.ToDateTime fails with a similarly generic one. Neither says which of the three integer or two date attributes was at fault or what the text was. With several numeric attributes on one element, a caller logging the exception has to guess.

My plan is to split reading from assigning. At the top of LoadXml I declare one local per property and initialise each from the property's current value. The existing attribute checks then write into those locals instead of the properties. After the last attribute has been read, a single block copies all eleven locals back. Any exception is thrown before that block, so the instance is untouched. Because the locals start from the current values, a missing attribute still leaves its property as it was, and Expiration is still never reset to null. Both behaviours are promised in the existing comment, and I keep that comment as it stands.

For the messages I add two private static helpers, ParseInt32 and ParseDateTime. Each takes the XAttribute, so it knows both the name and the text. They call exactly the same Convert.ToInt32 and Convert.ToDateTime as today, so every value that parses now parses the same way. On failure they rethrow with a message naming the attribute by its local name, quoting the value, and keeping the original exception as InnerException. I keep the exception types. A FormatException stays a FormatException. An OverflowException from Convert.ToInt32 on a too-large number stays an OverflowException, just with a better message. Any caller catching by type behaves as before, and only the message text changes, which the task asks for.

I considered other routes. One is to snapshot the instance and restore it in a catch block. That needs a copy of every property anyway and puts the restore logic in the failure path, where it is easiest to get wrong. Working on locals achieves the same thing with no catch at all in LoadXml. Another is to load into a fresh SubServiceSaleInfo and copy it over. That is the same idea with an extra allocation and a copy routine the class does not have.

I also rule out a Try-style variant returning bool. It changes the contract and duplicates the method, while callers already expect exceptions. Switching the date parsing to XmlConvert is tempting because ToXml writes XML date-time form, but Convert.ToDateTime accepts more shapes than XmlConvert does. The header says partial elements from elsewhere are accepted too, so narrowing the accepted formats could break saved or incoming data. The ToXml comment that Convert.ToDateTime reads the values back stays true, because the helper still calls it.

Example one is a fresh instance loading an element with ID="A7", ServiceID="12" and Rank="x". Today ID becomes "A7" and ServiceID becomes 12, then Convert.ToInt32("x") throws a FormatException with the generic text. The caller is left holding an object whose ID and ServiceID changed and whose Rank is still 0. With the new lines, ID and ServiceID are parsed only into locals. ParseInt32 then throws a FormatException saying attribute Rank is not a valid integer and quoting "x". ID is still null, ServiceID is still 0, and the inner exception is the original one.

Example two is an instance holding BrandID 3 that loads an element with BrandID="99999999999". Today Convert.ToInt32 throws an OverflowException after ID, UserName, ServiceID, SubscribeTime, Expiration, Remarks, Rank and ServiceName have been overwritten from the element. With the new lines the exception is still an OverflowException, now naming BrandID and quoting the digits, and all the properties keep their earlier values, BrandID included.

Valid input behaves as before. An element produced by ToXml has every attribute well formed. Every local receives the parsed value, and the final block assigns the same values the old code assigned directly. The order of assignment changes, but the properties are plain auto-properties with no side effects, so the order cannot be observed. An element with no attributes at all leaves every local at its current value and writes them back unchanged, which is what the old code's skipped branches amounted to.

Edge cases follow from the existing checks. An empty attribute such as Rank="" is present, so it goes to Convert.ToInt32 and fails as it does today, now with a named message. An empty string attribute such as Remarks="" is still stored as an empty string. A null xml argument still throws at the first xml.Attribute call, before anything is assigned, as it effectively does now. I add no element-name check, no range checks on Rank or BrandID and no null guard, because none of them is asked for and each would reject input that loads today.

Beyond LoadXml itself, two comments need mending. The comment above the ServiceID parse claims earlier properties are already assigned, which becomes false, so it now says ParseInt32 names the attribute and that nothing has been assigned yet. The file header describes LoadXml's behaviour, so I add a sentence that a malformed number or date makes it throw with the attribute's name before any property changes. ToXml, the public properties and the attribute names all stay as they are, so the stored format and the list held by the results type are untouched.

A test should load a fresh instance from an element with a bad Rank. It should assert a FormatException whose message contains "Rank" and the bad text, and check that ID, ServiceID and every other property still hold their defaults. A second case reuses an instance already populated with known values and feeds it an overflowing BrandID. It should expect an OverflowException naming BrandID and confirm that every property kept its earlier value.

A third case runs a bad SubscribeTime through the date helper and checks the message and InnerException. Round-trip tests still matter: ToXml followed by LoadXml on a fresh instance should reproduce every property. Loading an element without Expiration into an instance that has one should keep the old Expiration, which pins that the reuse semantics survive the switch to locals.

@@ -2,7 +2,8 @@
  * Records one subscription of a user to a service and round-trips it through the attributes of a
  * single XML element. ToXml skips null strings and an empty Expiration, but always writes
  * ServiceID, SubscribeTime, Rank and BrandID. LoadXml treats every attribute as optional, so it
- * accepts both elements written by ToXml and partial ones.
+ * accepts both elements written by ToXml and partial ones. A malformed number or date makes LoadXml
+ * throw with the attribute's name before any property is changed.
  */
 using System;
 using System.Xml.Linq;
@@ -75,73 +76,134 @@
             // Each attribute is read only when present, and a missing one leaves its property as
             // it was. Reusing an instance therefore keeps earlier values for absent attributes,
             // and Expiration is never reset to null.
+            // All values are parsed into locals first and copied to the properties only once the
+            // whole element has been read, so a malformed number or date throws before anything
+            // is assigned and the instance stays exactly as it was.
+            string id = ID;
+            string userName = UserName;
+            int serviceID = ServiceID;
+            DateTime subscribeTime = SubscribeTime;
+            DateTime? expiration = Expiration;
+            string remarks = Remarks;
+            int rank = Rank;
+            string serviceName = ServiceName;
+            int brandID = BrandID;
+            string serviceParent = ServiceParent;
+            string servicePermission = ServicePermission;
+
             XAttribute attr;
             attr = xml.Attribute("ID");
             if (attr != null)
             {
-                ID = attr.Value;
+                id = attr.Value;
             }
 
             attr = xml.Attribute("UserName");
             if (attr != null)
             {
-                UserName = attr.Value;
+                userName = attr.Value;
             }
 
             attr = xml.Attribute("ServiceID");
             if (attr != null)
             {
-                // Convert.ToInt32 throws FormatException on non-numeric text, which stops the load
-                // partway with earlier properties already assigned.
-                ServiceID = Convert.ToInt32(attr.Value);
+                // ParseInt32 throws FormatException on non-numeric text and OverflowException on
+                // out-of-range numbers, naming the attribute; nothing has been assigned yet.
+                serviceID = ParseInt32(attr);
             }
 
             attr = xml.Attribute("SubscribeTime");
             if (attr != null)
             {
-                SubscribeTime = Convert.ToDateTime(attr.Value);
+                subscribeTime = ParseDateTime(attr);
             }
 
             attr = xml.Attribute("Expiration");
             if (attr != null)
             {
-                Expiration = Convert.ToDateTime(attr.Value);
+                expiration = ParseDateTime(attr);
             }
 
             attr = xml.Attribute("Remarks");
             if (attr != null)
             {
-                Remarks = attr.Value;
+                remarks = attr.Value;
             }
 
             attr = xml.Attribute("Rank");
             if (attr != null)
             {
-                Rank = Convert.ToInt32(attr.Value);
+                rank = ParseInt32(attr);
             }
 
             attr = xml.Attribute("ServiceName");
             if (attr != null)
             {
-                ServiceName = attr.Value;
+                serviceName = attr.Value;
             }
 
             attr = xml.Attribute("BrandID");
             if (attr != null)
             {
-                BrandID = Convert.ToInt32(attr.Value);
+                brandID = ParseInt32(attr);
             }
 
             attr = xml.Attribute("ServiceParent");
             if (attr != null)
             {
-                ServiceParent = attr.Value;
+                serviceParent = attr.Value;
             }
 
             attr = xml.Attribute("ServicePermission");
             if (attr != null)
             {
-                ServicePermission = attr.Value;
+                servicePermission = attr.Value;
+            }
+
+            ID = id;
+            UserName = userName;
+            ServiceID = serviceID;
+            SubscribeTime = subscribeTime;
+            Expiration = expiration;
+            Remarks = remarks;
+            Rank = rank;
+            ServiceName = serviceName;
+            BrandID = brandID;
+            ServiceParent = serviceParent;
+            ServicePermission = servicePermission;
+        }
+
+        private static int ParseInt32(XAttribute attr)
+        {
+            try
+            {
+                return Convert.ToInt32(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "SubServiceSaleInfo attribute {0} is not a valid integer: \"{1}\".",
+                    attr.Name.LocalName, attr.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "SubServiceSaleInfo attribute {0} is out of the range of an integer: \"{1}\".",
+                    attr.Name.LocalName, attr.Value), ex);
+            }
+        }
+
+        private static DateTime ParseDateTime(XAttribute attr)
+        {
+            try
+            {
+                return Convert.ToDateTime(attr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "SubServiceSaleInfo attribute {0} is not a valid date and time: \"{1}\".",
+                    attr.Name.LocalName, attr.Value), ex);
             }
         }
     }
